Validar accepts any combination of settings on this terminal type, even ones that contradict each other. Examples are a NAT or STUN firewall mode without its address, a gateway outside the terminal's subnet, a paging channel that is malformed or repeats another channel, and a reduced alarm volume louder than the normal one. The mistake then only shows up on the installed terminal.

Validar should refuse these configurations and report every problem found at once, in Spanish. Terminal types derived from this one should get the same checks. A newly created configuration's defaults must not be refused, and blank optional fields stay allowed.

Validar in this class is an override with an empty body, so it returns normally whatever the object holds. Each property carries attributes that describe the property alone: an address format, a range, a required mark. An attribute on one property says nothing about the value of another, so contradictions between two settings have no place where they are caught. That is the gap, and Validar is the natural hook for it, because it runs on the whole object and already exists.

I want only rules where the combination is wrong by the meaning of the fields themselves. Four qualify. The firewall mode needs its address, the gateway has to be reachable from the terminal's own address, a paging channel has to be a real multicast destination that no other channel uses, and the reduced notification volume must not exceed the normal one. I leave out anything that is merely unusual, since refusing a setup that works is worse than letting an odd one through.

For the firewall, the present comment on DireccionNAT says outright that it is not linked in code to TipoFirewall. With DIRECCION_NAT chosen and DireccionNAT blank, the terminal has nothing to announce, and with USAR_STUN and a blank ServidorStun it has no server to ask. Both become errors. I do not demand a server for USAR_ICE, because ICE can still work with local candidates and I have no basis here to call that wrong. An address that is filled in but unused by the chosen mode stays accepted, so switching modes back and forth does not force anyone to clear fields.

For the gateway, I compare it with IP under MascaraRed, octet by octet. If the terminal sits in a subnet whose third octet is 1, the mask covers the first three octets, and the gateway has 2 in that position, then today Validar says nothing. With the check, the third pair of masked octets differs, 1 against 2, and the gateway is reported. The same gateway with a third octet of 1 passes whatever its last octet is, because the mask zeroes that one on both sides.

Two gateway cases need care. Gateway is a required field, so someone on an isolated network probably types all zeros to satisfy it, and I treat that as no gateway and skip the comparison. Also, if any of the three values is blank or unreadable, I skip it too: the required mark and the address attribute already speak for those fields, and a second complaint about the same blank would only confuse. This matters for copies as well, since CopiarConfiguracion blanks IP, and a fresh copy should not get a subnet error for an address nobody has typed yet.

The paging channels are plain strings with no address attribute, and the comment above them describes them as a host and port joined by a colon. I require exactly that shape, with a first octet from 224 to 239, which is the IPv4 multicast range, and a port from 1 to 65535. Blank channels are skipped, because channels 3 to 8 start null and that is a normal state. An ordinary unicast host in a channel is refused, since the terminal cannot receive paging on it as a group.

Duplicates are the subtler channel mistake. If channel 3 is given the same group and port 5001 that channel 1 has by default, both slots describe one stream and the order between them loses its meaning. Today that passes. With the change, channel 1 is recorded first and channel 3 is reported as repeating channel 1. I compare a normalised form built from the parsed octets and port, so a leading zero or stray outer spaces do not hide a repeat. The four default channels use ports 5001 to 5004, so they never collide with one another.

I parse the addresses by hand into four bytes instead of using the framework's IP address parser. That parser accepts shortened forms and can read an octet with a leading zero as octal, which is not what a person filling in the form means. Splitting on the dot and reading each part as a plain decimal byte is short, strict and serves both the gateway and the channels. Signs and inner spaces are rejected by the number style I use.

The volume rule is the simplest and probably the most common slip. The normal notification volume defaults to 75 and the reduced one to 25. If someone lowers the normal one to 20 and forgets the other, the configuration holds 20 and 25, and the reduced setting would be the louder of the two. Today Validar accepts it. With the rule, 25 is greater than 20 and it is reported. Equal values stay allowed, because wanting no reduction at all is legitimate, so 20 and 20 pass.

Validar returns void, so the only way it can report anything is to throw. I gather the messages in a list and throw one InvalidOperationException with all of them, one per line. Throwing at the first problem would be a little shorter, but whoever fills in the form would then fix one field, try again and meet the next complaint. The order is fixed: gateway, firewall, channels from 1 to 10, volumes. When the list is empty the method returns normally, just as it does now.

The part I still have to check is what surrounds the call. The code that calls Validar probably does so when a configuration is accepted and probably shows the message of whatever is thrown, but I should confirm both. If it is also called while stored configurations are being loaded, an old contradictory one would start failing there, and that would need handling at the calling side instead of weaker rules here.

NX1071 derives from this class and its own Validar calls base.Validar(), so it picks up these checks without any change of its own. That is intended: it inherits the same fields and the same contradictions are just as wrong there. My helpers are private, so they cannot clash with anything it declares. I also keep them as methods and constants and add no public property, because anything that walks the properties for the form or for storage would probably pick a new one up.

Several comments stop being true or complete once this exists. The one that denies any link between DireccionNAT and TipoFirewall is simply wrong afterwards, and the class summary that calls everything outside the hooks data is too. The file header, the gateway, the paging channels, the notification volumes and the copy method each deserve a mention of the rule that now applies, so that someone changing a default sees the constraint beside it.

A test should pin down that a new instance passes, and that a copy with a blank IP gives no gateway error. It should cover each rule on both sides of its edge: first octets 223, 224, 239 and 240, ports 0, 1, 65535 and 65536, and equal against greater reduced volume. It should also check an all-zero gateway, a repeated channel, and a configuration with two separate faults, whose single exception must carry both messages.

@@ -3,7 +3,8 @@
  * Category into ten sections: network, VoIP, paging, general audio, telephony, features, general,
  * permissions, TEL port and dialing. Every property and every member of the nested enums carries a
  * TagParametro key, and many also carry Obligatorio, Min/Max or DireccionIP/DireccionMAC
- * attributes, so limits are declared there rather than checked in code. Initializers give a new
+ * attributes, so the limits of a single field are declared there; Validar only checks the settings
+ * that depend on one another. Initializers give a new
  * instance its defaults; properties without one start at null, 0, false or the enum's first
  * declared member. EsCompatibleConRecurso passes IP and MAC to the base checks, and
  * CopiarConfiguracion clones the object and blanks both fields.
@@ -13,16 +14,19 @@
 using PelveBex;
 using static PelveBex.GestorClase;
 using ProcesadorFichajesLib;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
 namespace BellaTix.ConfiguracionRecursosXML
 {
     /// <summary>
-    /// Derives from ConfiguracionRecursoXML and overrides its validation and copy hooks; the rest
-    /// of the class is data.
+    /// Derives from ConfiguracionRecursoXML and overrides its validation and copy hooks. Apart from
+    /// those hooks and the private checks behind Validar, the class is data.
     /// </summary>
     public class NX0418 : ConfiguracionRecursoXML
     {
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Required, with no initializer, so a new instance holds null here until a value is
-        /// entered.
+        /// entered. Validar requires it to lie in the subnet given by IP and MascaraRed, unless it
+        /// is all zeros, which is taken as having no gateway.
         /// </summary>
         [Category("01Red")]
         [Obligatorio(true)]
@@ -170,13 +175,17 @@
         public TipoConfigFirewall TipoFirewall { get; set; }
 
         /// <summary>
-        /// Not linked in code to TipoFirewall; it is kept whatever firewall mode is chosen.
+        /// Validar requires it when TipoFirewall is DIRECCION_NAT. With any other firewall mode it
+        /// may be blank, and a value entered here is kept.
         /// </summary>
         [Category("02VoIP")]
         [DireccionIP]
         [TagParametro(8108)]
         public string DireccionNAT { get; set; }
 
+        /// <summary>
+        /// Validar requires it when TipoFirewall is USAR_STUN, and only then.
+        /// </summary>
         [Category("02VoIP")]
         [DireccionIP]
         [TagParametro(8109)]
@@ -189,6 +198,8 @@
         /// channel 7, for example, uses 8207. Only channels 1, 2, 9 and 10 get defaults. Each is a
         /// host and port joined by ':', with ports 5001, 5002, 5003 and 5004 in that order.
         /// Channels 3 to 8 start null, and none of these strings carries an address attribute.
+        /// Validar checks them instead: a channel that is not blank must be an IPv4 multicast group
+        /// and a port, and no two channels may share both.
         /// </summary>
         [Category("03Megafonia")]
         [TagParametro(8210)]
@@ -547,7 +558,8 @@
 
         /// <summary>
         /// The normal notification volume defaults to 75 and the reduced one (next property) to 25,
-        /// both within 0 to 100.
+        /// both within 0 to 100. Validar rejects a reduced volume above the normal one; equal
+        /// values are allowed.
         /// </summary>
         [Category("06Funcionalidades")]
         [Obligatorio(true)]
@@ -1060,8 +1072,23 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Checks the settings that depend on one another. All the problems found are reported
+        /// together, one per line, in a single InvalidOperationException.
+        /// </summary>
         internal override void Validar()
         {
+            List<string> errores = new List<string>();
+
+            ComprobarGateway(errores);
+            ComprobarFirewall(errores);
+            ComprobarCanalesMulticast(errores);
+            ComprobarVolumenesNotificacion(errores);
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errores));
+            }
         }
 
         /// <summary>
@@ -1078,7 +1105,7 @@
 
         /// <summary>
         /// Returns a clone with IP and MAC set to empty strings. Both are Obligatorio, so the copy
-        /// must have them entered again.
+        /// must have them entered again. While IP is blank, Validar skips the gateway check.
         /// </summary>
         public override ConfiguracionRecursoXML CopiarConfiguracion()
         {
@@ -1090,5 +1117,158 @@
             // The other settings of the copy keep the values the clone received.
             return res;
         }
+
+        #region COMPROBACIONES
+        // Range of the first octet of an IPv4 multicast group.
+        private const int PrimerOctetoMulticastMin = 224;
+        private const int PrimerOctetoMulticastMax = 239;
+        private const int PuertoMax = 65535;
+
+        /// <summary>
+        /// Does nothing when one of the three addresses is blank or unreadable, because the
+        /// attributes of each field already cover that.
+        /// </summary>
+        private void ComprobarGateway(List<string> errores)
+        {
+            byte[] ip;
+            byte[] mascara;
+            byte[] gateway;
+            if (!LeerIPv4(IP, out ip) || !LeerIPv4(MascaraRed, out mascara) || !LeerIPv4(Gateway, out gateway))
+            {
+                return;
+            }
+
+            bool sinGateway = true;
+            bool mismaSubred = true;
+            for (int i = 0; i < mascara.Length; i++)
+            {
+                if (gateway[i] != 0)
+                {
+                    sinGateway = false;
+                }
+                if ((ip[i] & mascara[i]) != (gateway[i] & mascara[i]))
+                {
+                    mismaSubred = false;
+                }
+            }
+
+            if (!sinGateway && !mismaSubred)
+            {
+                errores.Add("El Gateway no pertenece a la misma subred que la IP del terminal.");
+            }
+        }
+
+        private void ComprobarFirewall(List<string> errores)
+        {
+            switch (TipoFirewall)
+            {
+                case TipoConfigFirewall.DIRECCION_NAT:
+                    if (string.IsNullOrWhiteSpace(DireccionNAT))
+                    {
+                        errores.Add("El tipo de firewall DIRECCION_NAT necesita una DireccionNAT.");
+                    }
+                    break;
+                case TipoConfigFirewall.USAR_STUN:
+                    if (string.IsNullOrWhiteSpace(ServidorStun))
+                    {
+                        errores.Add("El tipo de firewall USAR_STUN necesita un ServidorStun.");
+                    }
+                    break;
+            }
+        }
+
+        private void ComprobarCanalesMulticast(List<string> errores)
+        {
+            // Position 0 holds channel 1, so the channel number is always the index plus one.
+            string[] canales =
+            {
+                CanalMulticast1, CanalMulticast2, CanalMulticast3, CanalMulticast4, CanalMulticast5,
+                CanalMulticast6, CanalMulticast7, CanalMulticast8, CanalMulticast9, CanalMulticast10
+            };
+            Dictionary<string, int> usados = new Dictionary<string, int>();
+
+            for (int i = 0; i < canales.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(canales[i]))
+                {
+                    continue;
+                }
+
+                int numCanal = i + 1;
+                string destino;
+                int canalPrevio;
+                if (!LeerDestinoMulticast(canales[i], out destino))
+                {
+                    errores.Add("El canal multicast " + numCanal + " debe tener el formato grupo:puerto, con un grupo multicast IPv4 válido.");
+                }
+                else if (usados.TryGetValue(destino, out canalPrevio))
+                {
+                    errores.Add("El canal multicast " + numCanal + " repite el grupo y el puerto del canal " + canalPrevio + ".");
+                }
+                else
+                {
+                    usados.Add(destino, numCanal);
+                }
+            }
+        }
+
+        private void ComprobarVolumenesNotificacion(List<string> errores)
+        {
+            if (VolReducSonidosNotifAlarma > VolSonidosNotifAlarma)
+            {
+                errores.Add("El volumen reducido de notificación de alarmas no puede superar al volumen normal.");
+            }
+        }
+
+        /// <summary>
+        /// On success destino holds the group and port in a normalised form, so that two ways of
+        /// writing the same destination compare as equal.
+        /// </summary>
+        private static bool LeerDestinoMulticast(string texto, out string destino)
+        {
+            destino = null;
+            string[] partes = texto.Trim().Split(':');
+            byte[] grupo;
+            int puerto;
+            if (partes.Length != 2 || !LeerIPv4(partes[0], out grupo)
+                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out puerto))
+            {
+                return false;
+            }
+            if (grupo[0] < PrimerOctetoMulticastMin || grupo[0] > PrimerOctetoMulticastMax || puerto < 1 || puerto > PuertoMax)
+            {
+                return false;
+            }
+
+            destino = string.Join(".", grupo) + ":" + puerto;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only four decimal octets separated by dots.
+        /// </summary>
+        private static bool LeerIPv4(string texto, out byte[] octetos)
+        {
+            octetos = new byte[4];
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string[] partes = texto.Trim().Split('.');
+            if (partes.Length != octetos.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!byte.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out octetos[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
